Multi-choice menu entries draw left and right arrows and hide the arrow at either end of the choice list, but the entry cannot step through its own choices. Each screen has to work out the current position, clamp it, change the text and raise the move notification. Tapping an arrow also has to be checked by hand against the arrow rectangles and the hidden-at-the-end rule. Entries should be able to step left or right and react to a tap on a visible arrow. The arrow that was used should briefly light up, so the player sees the change.

Today a `MenuButton` built with the two-argument constructor holds a `MenuList` of choices and shows one of them through `Text`. The class offers only low-level pieces for this. `GetIndex` finds the first exact match of a string. `SetIndex` clamps an index into range, assigns `Text` and reports whether it had to clamp. `OnMovedEntry` raises `Moved`. The two public arrays `ArrowLR` and `ArrowRctLR` hold the arrow brightness and the on-screen rectangles that `Draw` computes each frame. Nothing ties these together. Any screen that wants left and right stepping has to call `GetIndex(Text)`, add or subtract one, call `SetIndex`, then raise `Moved` itself.

Tap input has the same gap. `Draw` places the arrow rectangles and, under the comment about tap input being invisible at the ends, sets alpha to 0 for the left arrow when `Text == MenuList[0]` and for the right arrow when `Text` equals the last element. That rule lives only inside the drawing loop. A caller that hit-tests `ArrowRctLR` directly can accept a tap on an arrow the player cannot see, unless it repeats the same comparison. Since the rule and the geometry are both owned by this class, the hit test belongs here too.

There is also no feedback when the choice changes. `ArrowLR` is forced up to at least 0.5 for multi-choice entries, but nothing in the class ever brightens an arrow in response to a step. `Update` only animates `selectionFade`.

I plan three public operations. `CanMove(direction)` answers whether a step in that direction is possible. `Move(direction, playerIndex)` performs the step, flashes the arrow on that side, raises `Moved` and returns whether anything happened. `HandleTap(point, playerIndex)` turns a tap on a visible arrow into a `Move`. A separate `HitArrow(point)` returns -1, 1 or 0, so a screen can test a point without acting on it. A read-only `SelectedIndex` wraps `GetIndex(Text)` so callers need not pass the text back in.

The end-of-list rule must be identical for drawing, stepping and tapping. Otherwise the three can disagree. So I pull the two comparisons out of `Draw` into a private `IsAtEnd(side)` and have `Draw` call it. That keeps the drawn result byte-for-byte the same, including the odd case of a `MenuList` with duplicates. `CanMove` could instead compare `SelectedIndex` with 0 and `Length - 1`, but with duplicates the first-match index and the last-element comparison can disagree. The right arrow could then be hidden while a step to the right is still allowed. Reusing the exact text comparison avoids that.

`CanMove` returns false when the direction is 0 or when `MenuList` has fewer than two entries. It checks the length before `IsAtEnd`, so an empty `MenuList` is never indexed by the new code. `Draw` keeps its existing behaviour there. The single-item constructor already documents that the arrows stay hidden and `SetIndex` can only return that text, so I extend that comment to say stepping does nothing for such an entry. `ExitMenuScreen` and `MainMenuScreen` build entries that way and are unaffected.

Stepping does not wrap. The hidden arrows at both ends already tell the player the list stops there, and wrapping would contradict what is drawn. `Move` computes `SelectedIndex + 1` or `- 1` and hands it to `SetIndex`, reusing the existing clamp. It ignores the clamp flag, because `CanMove` has already ruled out stepping past a real end.

The one case where the clamp matters is a `Text` that is not in `MenuList` at all. This can happen when the two-argument constructor gets a text outside its list. In that case `SelectedIndex` is -1, neither end matches, both arrows are drawn, and `CanMove` allows both directions. A right step targets 0. A left step targets -2, which `SetIndex` clamps to 0. Either arrow therefore lands on the first choice. That is a predictable way back into the list, and I document it next to `Move`.

`Move` raises `Moved` only after `Text` has changed. `OptionsMenuScreen` subscribes `mnu_Moved` and splits `entry.Text` on `_`, so its handler probably expects to read the new value. Raising after the change gives it that. When `CanMove` fails, nothing changes and no event fires, so a handler never sees a move that did not happen.

The flash uses a separate private `arrowFlash` pair rather than writing into `ArrowLR`. `ArrowLR` is public and its resting value is whatever callers or `Draw` put there, and I do not want to overwrite it. In `Draw` the brightness becomes `ArrowLR[i] + (1 - ArrowLR[i]) * (arrowFlash[i] / ArrowFlashTime)`. When no flash is running the second term is exactly zero and the arrow looks as it does now. `Update` lowers both timers by the elapsed seconds and floors them at 0, next to the `selectionFade` handling.

A worked example with `MenuList = { "A", "B", "C" }` and `Text = "B"`. Today a screen has to do all the index work itself. With the new code, `Move(1, p)` sets `Text` to "C", sets `arrowFlash[1]` to 0.3, raises `Moved` and returns true. A second `Move(1, p)` returns false because `IsAtEnd(1)` is true. With the resting `ArrowLR` of 0.5, the left arrow after `Move(-1, p)` from "C" draws at 1.0 brightness. After 0.15 s it is at 0.5 + 0.5 × 0.5 = 0.75, and after 0.3 s it is back at 0.5. If the step reaches an end, that arrow's alpha is already 0, so its flash is not seen. This is consistent with the arrow being hidden there.

For taps, `HitArrow` converts the point to integers and tests `ArrowRctLR[i].Contains`. It only counts an arrow that is drawn (`ArrowLR[i] > 0`) and steppable (`CanMove`). Before the first `Draw` the rectangles are `Rectangle.Empty` and `ArrowLR` is still 0, so nothing hits. With `Text = "A"`, a tap inside the left rectangle returns 0 because that arrow is hidden. A tap inside the right rectangle returns 1, and `HandleTap` turns it into `Move(1, p)`, giving "B". The rectangles come from the last `Draw`, which is also what the player is looking at.

None of this changes existing signatures, fields or event timing. Callers that still do their own stepping keep working, and `Draw` renders the same as before whenever no flash is running. I mend the class summary and the `OnMovedEntry` comment to describe the new behaviour. Tests should pin down several things: no wrapping at either end, and no event when a move is refused. Both directions from an unknown `Text` land on `MenuList[0]`. A tap on a hidden end arrow returns 0. The flash decays to exactly the resting `ArrowLR` value. A single-item entry never moves.

@@ -12,6 +12,10 @@
   /// subclass this to create menu entries with different sizes and behaviors
   /// (for instance checkbox entries that toggle between on and off, or a
   /// star rating entry.
+  /// Entries built with a MenuList of two or more choices can step left and
+  /// right through it with Move, or from a tap on a visible arrow with
+  /// HandleTap. Stepping never wraps, matching the arrows that are hidden at
+  /// either end, and the arrow that was used lights up briefly.
   /// </summary>
   class MenuButton
 	{
@@ -31,7 +35,7 @@
 				Selected(this, new PlayerIndexEventArgs(playerIndex));
 		}
 		
-		// Method for raising the Moved event
+		// Method for raising the Moved event. Move calls it after Text has changed.
 		protected internal virtual void OnMovedEntry(PlayerIndex playerIndex)
 		{
 			if (Moved != null)
@@ -41,11 +45,17 @@
 		public float[] ArrowLR = new float[2]{0, 0};
 		public Rectangle[] ArrowRctLR = new Rectangle[2]{ Rectangle.Empty, Rectangle.Empty };
 
+		// Seconds an arrow stays lit after the choice is stepped in its direction.
+		const float ArrowFlashTime = 0.3f;
+
+		// Remaining light-up time for the left and right arrows, counted down in Update.
+		float[] arrowFlash = new float[2]{0, 0};
+
 		// Constructs a new menu entry with the specified text
 		public MenuButton(string text)
 		{
-			// With a single-item MenuList the arrows stay hidden and SetIndex can only return this
-			// text.
+			// With a single-item MenuList the arrows stay hidden, SetIndex can only return this
+			// text and Move never changes it.
 			this.m_Text = text;
 			MenuList = new string[] { text };
 		}		
@@ -87,6 +97,70 @@
 			return bResult;
 		}
 		
+		// Gets the position of Text in MenuList, or -1 when Text is not one of the choices.
+		public int SelectedIndex
+		{
+			get { return GetIndex(Text); }
+		}
+		
+		// True when Text already equals the first (side 0) or last (side 1) choice. The arrow
+		// on that side is then hidden and can be neither tapped nor stepped.
+		bool IsAtEnd(int side)
+		{
+			if (side == 0)
+				return this.Text == MenuList[0];
+			return this.Text == MenuList[MenuList.Length - 1];
+		}
+		
+		// Tells whether the entry can step one choice left (direction < 0) or right
+		// (direction > 0). Entries with fewer than two choices never move.
+		public bool CanMove(int direction)
+		{
+			if (direction == 0 || MenuList.Length < 2)
+				return false;
+			return !IsAtEnd(direction < 0 ? 0 : 1);
+		}
+		
+		// Steps the choice one place left (direction < 0) or right (direction > 0), lights the
+		// arrow on that side and raises Moved. Returns false and changes nothing when the entry
+		// is already at that end. A Text that is not in MenuList steps to MenuList[0] in either
+		// direction.
+		public bool Move(int direction, PlayerIndex playerIndex)
+		{
+			if (!CanMove(direction))
+				return false;
+			int side = direction < 0 ? 0 : 1;
+			SetIndex(SelectedIndex + (direction < 0 ? -1 : 1));
+			arrowFlash[side] = ArrowFlashTime;
+			OnMovedEntry(playerIndex);
+			return true;
+		}
+		
+		// Returns -1 when the point lies on the left arrow, 1 when it lies on the right arrow
+		// and 0 otherwise. Arrows that are not drawn, or hidden because the choice is already
+		// at that end, never report a hit. The rectangles are the ones placed by the last Draw.
+		public int HitArrow(Vector2 point)
+		{
+			int x = (int)point.X;
+			int y = (int)point.Y;
+			for(int i = 0; i < 2; i++){
+				int direction = i == 0 ? -1 : 1;
+				if(ArrowLR[i] > 0 && CanMove(direction) && ArrowRctLR[i].Contains(x, y))
+					return direction;
+			}
+			return 0;
+		}
+		
+		// Steps the choice when the point lies on a visible arrow. Returns true when the choice
+		// changed and Moved was raised.
+		public bool HandleTap(Vector2 point, PlayerIndex playerIndex)
+		{
+			int direction = HitArrow(point);
+			if (direction == 0)
+				return false;
+			return Move(direction, playerIndex);
+		}
+		
 		// Stores the text displayed by this entry
 		string m_Text;
 		
@@ -135,6 +209,11 @@
 				selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
 			else
 				selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+			// A lit arrow fades back to its resting ArrowLR brightness over ArrowFlashTime.
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			for(int i = 0; i < 2; i++)
+				arrowFlash[i] = Math.Max(arrowFlash[i] - elapsed, 0);
 		}
 
 		// 表示
@@ -183,14 +262,14 @@
 					int iX = i ==0 ?  RctBlock.Left + RctBlock.Width / 2 : RctBlock.X + RctBlock.Width - 32 - 5;
 					ArrowRctLR[i] = new Rectangle(iX, RctBlock.Y + (RctBlock.Height / 2 - 17), 32, 32);
 					// はじでタップ入力不可視
-					if(i == 0 && this.Text == MenuList[0]){
+					if(IsAtEnd(i)){
 						alpha = 0;
 					}
-					if(i == 1 && this.Text == MenuList[MenuList.Length - 1]){
-						alpha = 0;
-					}
+					// After a Move the arrow starts at full brightness and falls back to ArrowLR;
+					// with no flash running the brightness is exactly ArrowLR.
+					float brightness = ArrowLR[i] + (1f - ArrowLR[i]) * (arrowFlash[i] / ArrowFlashTime);
 					mgr.spriteBatch.Draw(screen.Mgr.iTex["yajirusi"], ArrowRctLR[i],
-					                        new Rectangle(1 + 33 * i, 1, 32, 32), Color.BurlyWood * ArrowLR[i] * alpha);
+					                        new Rectangle(1 + 33 * i, 1, 32, 32), Color.BurlyWood * brightness * alpha);
 				}
 			}
 
